The method that builds the UI manager's pooled pieces and the HUD's fight panels spells out the same wiring several times. The private-field lookup on UIManager appears twice with its full binding flags, every warning line and its "Sub" companion is named by hand, and the boss panel, letterbox and battle alert each repeat the same component list. A slip in one copy is easy to make and hard to spot. Each of these patterns should be stated once, while the scene that gets built stays exactly as it is: same objects, names, components, creation order and closed state.

Panels does three kinds of wiring by repetition. It reaches two private fields of UIManager, poolingPrefabs and cancelAction, by reflection, and each time writes out typeof(UIManager).GetField with the fully qualified NonPublic and Instance flags. It fills the melee line warnings' image fields through four-element tuples whose right side lists every child name. And it creates BossPanel, EventLetterBox and BattleAlert with the same RectTransform, CanvasGroup and own-type list. None of this is wrong today; the trouble is that the rule behind each group is never stated, only copied.

The line images are the most fragile of the three. The windmill has eight images spread over two tuple assignments, and the match between a field such as bottomLineImage_Sub and the string "BottomSub" depends purely on position. All of the values are probably of the same image type, so swapping two of them would compile and only show up as a wrong-looking warning in a fight. The names do follow a rule, though: the companion's name is the line's name followed by "Sub". A small helper, LinePair, can take the side's name and return both images, so each assignment covers one side and the suffix lives in one place.

Take "Top" on the windmill. At present the code calls Img(mill, "Top") and then Img(mill, "TopSub"), and the results land in topLineImage and topLineImage_Sub. With the helper, LinePair(mill, "Top") calls Img with "Top" and then with "Top" + "Sub", which is "TopSub", and the pair is deconstructed into the same two fields. For the plain melee line the children still come in the order Left, LeftSub, Right, RightSub, because C# evaluates tuple elements left to right and the assignments run one after the other. That order matters, since sibling order in a UI hierarchy normally decides what draws on top.

For the reflection I want a helper that returns the FieldInfo rather than separate get and set helpers. One use reads a list and the other writes an InputActionReference, so a shared lookup fits both and leaves GetValue and SetValue readable at the place they are used. A misspelled field name still gives a null FieldInfo and fails right there at scene build, as it does now. I keep the System.Reflection names qualified inside the helper, which is the way the present lines write them, so no new import is needed.

For the HUD pieces, FightPanel takes the HUD and a name, creates the child with the three components and returns the component. The boss panel currently calls SetActive directly on the object Child returns; through the helper it goes via the component's gameObject, which is the same object. I considered having the helper close the panel as well, since all three end up inactive, but the letterbox and the alert receive their images and text before they are switched off. Closing them first would create those children under an inactive parent and could change when their startup code runs, so SetActive(false) stays where it is.

A more ambitious step would be a table of types and child names driving everything in a loop. I don't want that: the fields are typed members of different classes, so a table would need more reflection or a set of lambdas, and it would be harder to read than the short assignments it replaced. Three narrow helpers next to the other builders are enough.

Nothing outside should notice. The host calls Panels with the UI manager, the HUD and the input actions, and that signature does not change. The helpers are private to the static class. Since the class is partial, their names must not collide with members declared in its other parts, which the compiler will settle; Img returning Image is likewise my assumption, and a build confirms it.

A useful test would build the scene and check that the windmill prefab has its eight line children in order, with each field pointing at the child of the matching name, "BottomSub" for bottomLineImage_Sub included. It should also check that BossPanel, EventLetterBox and BattleAlert exist under the HUD with a CanvasGroup and are inactive, and that the manager's cancelAction refers to the UI map's Cancel action.

@@ -13,8 +13,7 @@
     /// <summary>The UI manager's pooling prefabs and cancel action, and the HUD's fight panels, closed at the start.</summary>
     static void Panels(UIManager manager, GameObject hud, InputActionAsset actions)
     {
-        var pooling = (List<UI_ObjectPoolable>)typeof(UIManager)
-            .GetField("poolingPrefabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
+        var pooling = (List<UI_ObjectPoolable>)UIManagerField("poolingPrefabs").GetValue(manager);
         pooling.Add(SpeechBubble<UI_SpeechBubble>());
         pooling.Add(SpeechBubble<UI_SpeechBubble_Tree>());
         pooling.Add(SpeechBubble<UI_SpeechBubble_Askard>());
@@ -38,31 +37,30 @@
         laser.circleImage = Img(laser.gameObject, "Circle");
         pooling.Add(laser);
         var lines = Pooled<UI_AOEWarning_MeleeAttackLine>();
-        (lines.leftLineImage, lines.leftLineImage_Sub, lines.rightLineImage, lines.rightLineImage_Sub) =
-            (Img(lines.gameObject, "Left"), Img(lines.gameObject, "LeftSub"), Img(lines.gameObject, "Right"), Img(lines.gameObject, "RightSub"));
+        (lines.leftLineImage, lines.leftLineImage_Sub) = LinePair(lines.gameObject, "Left");
+        (lines.rightLineImage, lines.rightLineImage_Sub) = LinePair(lines.gameObject, "Right");
         pooling.Add(lines);
         var windmill = Pooled<UI_AOEWarning_MeleeAttackLine_Windmill>();
         GameObject mill = windmill.gameObject;
-        (windmill.leftLineImage, windmill.leftLineImage_Sub, windmill.rightLineImage, windmill.rightLineImage_Sub) =
-            (Img(mill, "Left"), Img(mill, "LeftSub"), Img(mill, "Right"), Img(mill, "RightSub"));
-        (windmill.topLineImage, windmill.topLineImage_Sub, windmill.bottomLineImage, windmill.bottomLineImage_Sub) =
-            (Img(mill, "Top"), Img(mill, "TopSub"), Img(mill, "Bottom"), Img(mill, "BottomSub"));
+        (windmill.leftLineImage, windmill.leftLineImage_Sub) = LinePair(mill, "Left");
+        (windmill.rightLineImage, windmill.rightLineImage_Sub) = LinePair(mill, "Right");
+        (windmill.topLineImage, windmill.topLineImage_Sub) = LinePair(mill, "Top");
+        (windmill.bottomLineImage, windmill.bottomLineImage_Sub) = LinePair(mill, "Bottom");
         pooling.Add(windmill);
 
         // Esc (the UI map's cancel) closes the UI on top, or opens the pause panel when none is open.
-        typeof(UIManager).GetField("cancelAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(manager, InputActionReference.Create(actions.FindActionMap("UI").FindAction("Cancel")));
+        UIManagerField("cancelAction").SetValue(manager, InputActionReference.Create(actions.FindActionMap("UI").FindAction("Cancel")));
 
         GameOverLabel(hud);
         GameOverPanels(hud);
-        Child(hud, "BossPanel", typeof(RectTransform), typeof(CanvasGroup), typeof(UI_BossPanel)).SetActive(false);
-        var letterBox = Child(hud, "EventLetterBox", typeof(RectTransform), typeof(CanvasGroup), typeof(UI_EventLetterBox)).GetComponent<UI_EventLetterBox>();
+        FightPanel<UI_BossPanel>(hud, "BossPanel").gameObject.SetActive(false);
+        var letterBox = FightPanel<UI_EventLetterBox>(hud, "EventLetterBox");
         letterBox.canvasGroup = letterBox.GetComponent<CanvasGroup>();
         letterBox.topImage = Img(letterBox.gameObject, "Top");
         letterBox.bottomImage = Img(letterBox.gameObject, "Bottom");
         letterBox.gameObject.SetActive(false);
         PausePanel(hud);
-        var alert = Child(hud, "BattleAlert", typeof(RectTransform), typeof(CanvasGroup), typeof(UI_BattleAlert)).GetComponent<UI_BattleAlert>();
+        var alert = FightPanel<UI_BattleAlert>(hud, "BattleAlert");
         alert.alertText = Text(alert.gameObject, "Alert");
         alert.gameObject.SetActive(false);
     }
@@ -165,6 +163,24 @@
         return bubble;
     }
 
+    /// <summary>A private field of the UI manager, to read or set what the editor would fill in.</summary>
+    static System.Reflection.FieldInfo UIManagerField(string name)
+    {
+        return typeof(UIManager).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    }
+
+    /// <summary>A fight panel under the HUD, with its canvas group; the caller fills it in and closes it.</summary>
+    static T FightPanel<T>(GameObject hud, string name) where T : Component
+    {
+        return Child(hud, name, typeof(RectTransform), typeof(CanvasGroup), typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>A warning's line on one side and its sub line, named after the side with "Sub" added.</summary>
+    static (Image line, Image sub) LinePair(GameObject parent, string side)
+    {
+        return (Img(parent, side), Img(parent, side + "Sub"));
+    }
+
     /// <summary>An area warning: its area image.</summary>
     static T AreaWarning<T>() where T : UI_AOEWarning
     {
